When loading or saving an Arguments element fails partway, it leaves damage behind. A load that throws, whether because the source has the wrong type or because one of its arguments cannot be read, has already overwritten part of what the element held before. A save that throws leaves the target still marked as being serialized. We want a failed load to leave the element exactly as it was, and a save to clear that mark however it ends. Loading from null should report the ArgumentNullException the method intends. Successful loads and saves must give the same results as today.

LoadFrom and SaveTo both behave well when nothing goes wrong, but neither is careful about what it leaves behind when something does. Both call into each argument's own LoadFrom or SaveTo, and both throw PatternInstanceException themselves for an element of the wrong type. Exceptions are therefore an expected outcome, and the state after one matters to anybody who catches it and carries on with the same objects.

The first problem in LoadFrom is its opening statement. It copies element.InternalPath into this object before either check has run. With a null element that dereference throws a NullReferenceException, so the ArgumentNullException written just below can never be reached. With an element of another type the path is taken over first and the type check refuses the element afterwards, which leaves this object carrying the path of something it has just rejected.

The second problem is the order of the main body. Initialize runs first and drops the earlier arguments and extra properties, then the name and the hidden state are assigned, and only then are the children read one at a time. Each child is loaded and added straight away. If one of them throws, the old content is already gone and the new content is only partly there, with nothing on the object to say that it is incomplete.

A concrete case shows it. Say the element has InternalPath "P1" and two arguments with values "a" and "b", and it is asked to load a source with path "P2" and three "argument" children, of which the second throws. Under the present lines the object ends up with path "P2", the source's name and hidden value, no extra properties, and a single argument, the first one from the source. Neither the old pair nor the new three survive.

With the new order the same input throws from the same child, but before Initialize has been called. The path is still "P1", the arguments are still "a" and "b", and the extra properties and hidden state are as they were. For a simpler input, a source with path "P2" whose type is not "Arguments", the present lines leave "P2" behind and the new ones leave "P1", with the same PatternInstanceException in both cases.

The cure is to separate reading from assigning. Everything that comes from the source goes into locals first: path, name, hidden value, its default flag, and a plain list of loaded arguments. Once all of that is in hand, Initialize resets the object and the locals are moved in. What remains after the reset is field assignment and adding finished arguments to a fresh collection, so I see no realistic way for it to stop halfway.

I consider the opposite approach, which is to remember the old fields, let the load run as it does now, and put them back in a catch block. It would work, but it needs one saved copy per field and breaks silently when someone adds a field and forgets the restore. It also lets the object pass through a broken state in the meantime. Reading first needs no rollback at all, so there is nothing to keep in step.

Reading the children moves into a small private static method. Being static, it cannot touch the element being loaded, which is exactly the property the new order depends on. It keeps the existing filter, so children with any name other than "argument" are still ignored, and it returns the arguments in source order. The order matters because WebObjectElement takes its args text from GetArgumentsList, and a shuffled collection would change that text.

The Parent of each argument deserves a check, since it is set by the ItemAdded handler when an item enters the collection. Today an argument is loaded before it is added, so its own LoadFrom already runs without a Parent. That stays true when the additions are postponed until all of them are loaded, so no argument sees a different situation while loading. Adding them after Initialize also means they go into the new collection, with the handler attached.

SaveTo has a different kind of leftover. It sets PatternInstanceElementIsSerializing to true on the target's attributes, writes the extra properties, the hidden attribute and the children, and resets the property in its last statement. If the second of two arguments throws from its SaveTo, that last statement is skipped and the mark stays true. Whatever consults the mark, probably property handling elsewhere in the pattern, would go on treating the element as being serialized.

A try/finally around the writing closes that gap. In the same two-argument case the exception still reaches the caller unchanged, but the mark has been reset on the way out. I leave the call that sets the mark just before the try, so the finally only undoes something that was really done. InternalPath is still updated as the final step inside the try, after the children are written, so the successful path runs the same calls in the same order as now.

I do not try to make a failed save restore the target. SaveTo calls element.Initialize() before it writes anything, so the target's earlier content is given up at the start, and bringing it back would mean copying a whole PatternInstanceElement tree. The target of a failed save can therefore still be partly written. That limit is acceptable, and the new comment on SaveTo says so, so nobody assumes more than the method promises.

Existing callers should notice little. WebObjectElement loads into a newly created ArgumentsElement, so a failed load there costs no earlier content even today; the gain is for reloading an element that is already in use. The only difference in exception type is for a null source, which now gives ArgumentNullException with the parameter name instead of a NullReferenceException. The two comments that describe LoadFrom as resetting before it rebuilds have to change too, because they would otherwise describe the old order.

Tests should pin down the failure paths and one success path. A reload whose second argument throws must keep path, name, hidden state, extra properties and both earlier arguments. A wrong-typed source must leave InternalPath alone, and null must give ArgumentNullException. A save with a throwing argument must leave the serializing property reset. Finally, a good reload must replace the old arguments, keep source order and set each Parent, and a hidden attribute that was never set must still be skipped on the next save.

@@ -1,8 +1,10 @@
 /*
  * Holds an ordered list of ArgumentElement children plus a "hidden" attribute and free-form extra
- * properties, and moves them to and from a PatternInstanceElement tree. LoadFrom resets everything
- * through Initialize and rebuilds the children from "argument" child elements. SaveTo writes the
- * attributes and then one "argument" child per item. The ItemAdded handler wired in Initialize
+ * properties, and moves them to and from a PatternInstanceElement tree. LoadFrom reads the source
+ * completely, including its "argument" child elements, before it resets through Initialize and
+ * takes over the new state, so a failed load changes nothing here. SaveTo writes the attributes
+ * and then one "argument" child per item, and takes its serializing mark off the target element
+ * whether or not the save succeeds. The ItemAdded handler wired in Initialize
  * gives every argument added (by AddArgument, LoadFrom or Clone) this element as its Parent, which
  * is how the children reach Instance.
  */
@@ -47,8 +49,8 @@
 
 		/// <summary>
 		/// A fresh collection is built on every call, so the ItemAdded handler has to be attached
-		/// again here. LoadFrom calls this too, so earlier arguments and extra properties are
-		/// dropped on reload.
+		/// again here. LoadFrom calls this too, once the new content has been read, so earlier
+		/// arguments and extra properties are dropped only by a reload that succeeds.
 		/// </summary>
 		public void Initialize()
 		{
@@ -158,34 +160,66 @@
 				m_InternalPath = value;
 			}
 		}
+		/// <summary>
+		/// Replaces the whole content of this element with that of the given one. When the element
+		/// is rejected or one of its arguments cannot be loaded, the exception leaves this element
+		/// as it was before the call.
+		/// </summary>
 		internal void LoadFrom(PatternInstanceElement element)
 		{
-			InternalPath = element.InternalPath;
 			if (element == null)
 				throw new ArgumentNullException("element");
 
 			if (element.Type != "Arguments")
 				throw new PatternInstanceException(String.Format("Objects of class '{0}' can only be loaded from elements of type '{1}'", this.GetType().FullName, "Arguments"));
 
-			Initialize();
-
-			m_ElementName = element.Name;
-			m_Hidden = element.Attributes.GetPropertyValue<string>("hidden");
+			// Read first, assign later: a child that fails to load throws here, while this element
+			// still holds its previous content.
+			string internalPath = element.InternalPath;
+			string elementName = element.Name;
+			string hidden = element.Attributes.GetPropertyValue<string>("hidden");
 			// The default flag comes from the attribute store, so an attribute that was never set
 			// is still skipped on the next SaveTo.
-			m_IsHiddenDefault = element.Attributes.IsPropertyDefault("hidden");
+			bool isHiddenDefault = element.Attributes.IsPropertyDefault("hidden");
+			List<ArgumentElement> loadedArguments = ReadArguments(element);
+
+			Initialize();
+
+			InternalPath = internalPath;
+			m_ElementName = elementName;
+			m_Hidden = hidden;
+			m_IsHiddenDefault = isHiddenDefault;
+			// Added after Initialize, so they enter the new collection and get their Parent there.
+			foreach (ArgumentElement argument in loadedArguments)
+			{
+				Arguments.Add(argument);
+			}
+		}
+
+		/// <summary>
+		/// Loads the "argument" children of the given element, in their order there. Static, so it
+		/// cannot change the element that is being loaded.
+		/// </summary>
+		private static List<ArgumentElement> ReadArguments(PatternInstanceElement element)
+		{
+			List<ArgumentElement> loadedArguments = new List<ArgumentElement>();
 			foreach (PatternInstanceElement child in element.Children)
 			{
 				// Children with any other name are ignored.
 				if (child.Name == "argument")
 				{
-					ArgumentElement newArgumentsElement = new ArgumentElement();
-					newArgumentsElement.LoadFrom(child);
-					Arguments.Add(newArgumentsElement);
+					ArgumentElement newArgument = new ArgumentElement();
+					newArgument.LoadFrom(child);
+					loadedArguments.Add(newArgument);
 				}
 			}
-		}
-
+			return loadedArguments;
+		}
+
+		/// <summary>
+		/// Rewrites the given element from this one. The target is cleared first, so a save that
+		/// fails can leave it partly written, but never still marked as serializing.
+		/// </summary>
 		internal void SaveTo(PatternInstanceElement element)
 		{
 			if (element == null)
@@ -198,22 +232,28 @@
 
 			element.Attributes.SilentSetPropertyValue("PatternInstanceElementIsSerializing", true);
 
-			// Extra properties are never treated as default, so each non-null value is written and
-			// null values are skipped by SaveAttribute.
-			foreach (KeyValuePair<string, object> kvp in m_XProperties)
-				SaveAttribute(element, kvp.Key, kvp.Value, false);
-
-			SaveAttribute(element, "hidden", m_Hidden, m_IsHiddenDefault);
-			if (m_Arguments != null)
-			{
-				foreach (ArgumentElement child in Arguments)
+			try
+			{
+				// Extra properties are never treated as default, so each non-null value is written
+				// and null values are skipped by SaveAttribute.
+				foreach (KeyValuePair<string, object> kvp in m_XProperties)
+					SaveAttribute(element, kvp.Key, kvp.Value, false);
+
+				SaveAttribute(element, "hidden", m_Hidden, m_IsHiddenDefault);
+				if (m_Arguments != null)
 				{
-					PatternInstanceElement childElement = element.Children.AddNewElement("argument");
-					child.SaveTo(childElement);
+					foreach (ArgumentElement child in Arguments)
+					{
+						PatternInstanceElement childElement = element.Children.AddNewElement("argument");
+						child.SaveTo(childElement);
+					}
 				}
-			}
-			InternalPath = element.InternalPath;
-			element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
+				InternalPath = element.InternalPath;
+			}
+			finally
+			{
+				element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
+			}
 		}
 
 		/// <summary>
